The group targets report overstates value performance when a group mixes target types. A company with only a quantity target has no value target, yet its sales value still counts as achieved in the group percentage, so the group looks further ahead than it is. Please make that percentage compare value achieved only with value targeted, using just the companies that have a value target. The group money totals should stay as they are. A quantity-only company's row should also say that it is not counted in the group value performance, so readers can reconcile the figures.

The handler treats a member as having a target when either monthly figure is above zero: `hasTarget` is `s.MonthlyTargetQty > 0m || s.MonthlyTargetValue > 0m`. The comment above it says outright that a quantity-only target is valid and that its value target is then zero. That rule is right for deciding whether the member has a target at all, but the same flag then decides who enters the group percentage, and there it is too coarse.

The percentage is `totalAch / totalVal * 100m`, and both sums run over `totals`, which is every included row with `HasTarget`. A quantity-only member brings nothing to `TargetValueTillDate`, presumably, because it has no value target to prorate. Its `AchievedValueTillDate` is probably not zero, though, since the company does sell things and the dashboard summary reports that value. So the numerator grows while the denominator stands still, and the ratio can only be pushed upward.

Take two members. The first has a till-date value target of 1,000 and has achieved 900. The second has a quantity target only, a till-date value target of 0 and an achieved value of 300. Today `totalVal` is 1,000 and `totalAch` is 1,200, so `totalPerf` comes out as 120.00. The only company that can be measured on value is behind at 90 percent, and the group reads as 20 points ahead. With the percentage restricted to members that have a value target, the same input gives 900 over 1,000, which is 90.00.

The first question is whether to narrow `totals` itself or only the percentage. Narrowing `totals` is a one-word change, but it would drop the quantity-only member out of the achieved value, out of the profit sums and, going by the comment on `IncludedCompanies`, out of the company count. Those are plain sums rather than comparisons, and a targeted company's sales belong in them. I leave `totals` alone and give the percentage its own, narrower set of rows. In the example the achieved total stays 1,200 and the target total stays 1,000.

That leaves a visible mismatch: someone who divides the two totals by hand gets 120 while the report says 90. The row is the natural place to explain it. An included member with no target already carries the text "No target set for this month" while still being marked as included, so a row that succeeded and also has a remark is an established shape here. A quantity-only member gets a remark of the same sort, saying that it is not counted in the group value performance. Members with a value target keep null in that position, and the existing text for no target stays word for word.

Since three outcomes now matter instead of two, a boolean no longer carries enough. I prefer a small private enum, `TargetBasis`, with `None`, `QuantityOnly` and `Value`, worked out once per member by `BasisOf`. The has-target flag becomes `basis != TargetBasis.None`, which is equivalent to the present condition for every pair of figures: a value above zero gives `Value`, otherwise a quantity above zero gives `QuantityOnly`, and anything else gives `None`. A member with both kinds of target lands on `Value`, because a value target is all the percentage needs.

The handler then collects rows with basis `Value` into `valueRows` while it walks the results. I could filter the finished rows again on `MonthlyTargetValue > 0m`, but that would state the rule a second time, away from the place that chooses the remark. Feeding the set from the same `basis` means the remark and the arithmetic cannot drift apart. The list of companies still receives every row in the order it does now.

The calculation itself moves into `PooledValuePerformance`, which takes the rows and does what the present expression does: it sums target and achieved value, returns 0 when the pooled target is not above zero, and otherwise rounds to two places away from zero. It stays pooled rather than averaged, so a large company still weighs more than a small one. For a group in which every member has a value target or no target at all, the set of rows is the same as today and so is the percentage.

Two edge cases deserve a thought. In a group made up only of quantity-only members, `valueRows` is empty and the result is 0, which is also what the present guard on `totalVal` returns when their till-date value targets are zero. The other is a member whose monthly value target is set but whose till-date target is still 0, which may happen early in a month. I keep that member in, because it really is measured on value and its target accrues as the month goes on; membership depends on the monthly figure and not on the prorated one.

The comment over `totals` also has to change. It says that the filter only protects the percentage, and that stops being so once the percentage has its own set. What still has to be checked is whether any consumer reads a non-null remark on an included row as a failure. The no-target row already has that combination, so it is probably safe, but a quantity-only row returns null there today.

A test should pin the mixed group above: 90.00 for the percentage, 1,200 and 1,000 for the value totals, and the remark on the second row only. Alongside it I would want a group with value targets throughout, to show that the percentage is unchanged, a member with both kinds of target that carries no remark and does enter the percentage, and a quantity-only group that yields 0.

@@ -13,6 +13,10 @@
 //
 // Per‑member params: the resolved as-on date threads through; start/end dates
 // are NOT forwarded — they're derived inside the dashboard handler.
+//
+// A member may target value, quantity or both. The group value performance %
+// only covers members with a value target; quantity-only members keep their
+// row and still count in the money totals.
 // ─────────────────────────────────────────────────────────────────────────────
 
 public class GetGroupTargetsQueryHandler(IGroupReportRunner runner, IMediator mediator)
@@ -20,6 +24,10 @@
 {
     private readonly IGroupReportRunner _runner = runner;
     private readonly IMediator _mediator = mediator;
+
+    // What a member's monthly target can be measured on. Value also covers members that set
+    // both, because a value target is all the group percentage needs.
+    private enum TargetBasis { None, QuantityOnly, Value }
 
     public async Task<GroupTargetsDto> Handle(GetGroupTargetsQuery request, CancellationToken ct)
     {
@@ -38,6 +46,8 @@
 
         // Rows keep the runner's result order, one per member, failed or not.
         var companies = new List<GroupTargetCompanyDto>(results.Count);
+        // The subset of those rows that has a value target, for the group percentage.
+        var valueRows = new List<GroupTargetCompanyDto>(results.Count);
         foreach (var r in results)
         {
             // A failed member keeps its name and error in the list but has Included and HasTarget
@@ -58,31 +68,33 @@
             var s = r.Data!.Summary;
             var gp = r.Data.GpNpAnalysis;
             // "No target set" only when BOTH are zero — qty-only targets are
-            // valid (ValueTarget = 0).
-            var hasTarget = s.MonthlyTargetQty > 0m || s.MonthlyTargetValue > 0m;
-            companies.Add(new GroupTargetCompanyDto(
-                r.Member.CompanyId, r.Member.Name, true, hasTarget ? null : "No target set for this month", hasTarget,
+            // valid (ValueTarget = 0), they just cannot be measured on value.
+            var basis = BasisOf(s.MonthlyTargetQty, s.MonthlyTargetValue);
+            var row = new GroupTargetCompanyDto(
+                r.Member.CompanyId, r.Member.Name, true, NoteFor(basis), basis != TargetBasis.None,
                 s.MonthlyTargetQty, s.AchievedQtyTillDate, s.QtyPerformanceRatioPercent,
                 s.MonthlyTargetValue, s.TargetValueTillDate, s.AchievedValueTillDate,
                 s.ExpectedMonthEndValue, s.ValuePerformanceRatioPercent,
                 gp.TargetGrossProfit, gp.ActualGrossProfitTillDate, gp.ExpectedNetProfit,
-                gp.ActualNetProfitTillDate, gp.ProjectedMonthEndNetProfit));
+                gp.ActualNetProfitTillDate, gp.ProjectedMonthEndNetProfit);
+
+            companies.Add(row);
+            if (basis == TargetBasis.Value)
+                valueRows.Add(row);
         }
 
-        // Totals = Σ included WITH a target — an included member with no target
-        // set contributes all zeros (it has no numbers), so including it would
-        // be a no-op anyway; the filter only protects the perf%.
+        // Totals = Σ included WITH a target of either kind; an included member
+        // with no target set is left out. Quantity-only members stay in, so the
+        // achieved value covers every targeted company. The perf% uses valueRows.
         var totals = companies.Where(c => c.Included && c.HasTarget).ToList();
         // Only the till-date value figures feed the group percentage. Quantity is never totalled
         // because members' quantities are summed nowhere.
         var totalVal = totals.Sum(c => c.TargetValueTillDate);
         var totalAch = totals.Sum(c => c.AchievedValueTillDate);
-        // Group value performance is pooled, not averaged across members: 900 achieved against
-        // 1,000 targeted till date gives 90.00. A zero pooled target returns 0 rather than
-        // dividing by zero.
-        var totalPerf = totalVal > 0m
-            ? Math.Round(totalAch / totalVal * 100m, 2, MidpointRounding.AwayFromZero)
-            : 0m;
+        // Like for like: what a quantity-only member sold has no value target to stand against,
+        // so it must not lift the percentage. With such members in the group the result can
+        // differ from totalAch / totalVal.
+        var totalPerf = PooledValuePerformance(valueRows);
 
         // IncludedCompanies counts only members with a target, not every member that succeeded.
         return new GroupTargetsDto(
@@ -100,4 +112,32 @@
             totals.Sum(c => c.ActualNetProfitTillDate),
             totals.Sum(c => c.ProjectedMonthEndNetProfit));
     }
+
+    private static TargetBasis BasisOf(decimal monthlyQty, decimal monthlyValue)
+    {
+        if (monthlyValue > 0m)
+            return TargetBasis.Value;
+
+        return monthlyQty > 0m ? TargetBasis.QuantityOnly : TargetBasis.None;
+    }
+
+    // Remark on an included member's row; null when the row needs no explanation.
+    private static string? NoteFor(TargetBasis basis) => basis switch
+    {
+        TargetBasis.None => "No target set for this month",
+        TargetBasis.QuantityOnly => "Quantity target only, not counted in group value performance",
+        _ => null
+    };
+
+    // Pooled, not averaged across members: 900 achieved against 1,000 targeted till date gives
+    // 90.00. A zero pooled target returns 0 rather than dividing by zero.
+    private static decimal PooledValuePerformance(IReadOnlyCollection<GroupTargetCompanyDto> rows)
+    {
+        var target = rows.Sum(c => c.TargetValueTillDate);
+        if (target <= 0m)
+            return 0m;
+
+        var achieved = rows.Sum(c => c.AchievedValueTillDate);
+        return Math.Round(achieved / target * 100m, 2, MidpointRounding.AwayFromZero);
+    }
 }
